The trend charts in the abdominal and part sections look wrong at the edges of their data. With a single measurement, or several on the same day, the date axis has no width. Small values such as ratios are flattened, because the value axis always keeps at least 1 spare either side. Values that cannot be negative get a negative axis start. When a section has no data yet, the axes are set to nonsense.

The axes should fit the data in all of these cases. A section should also be able to have its axes fitted straight from the points already in its series.

fuSetSeriesType is what the trend sections call once they have gathered the lowest and highest value and the first and last date of their measurements. It takes a margin of a tenth of the value span and raises it to at least 1. It sets the Y whole range from min minus margin to max plus margin. It sets the X whole range to exactly the first and last date. The series parameter is passed in but never read. Everything sits in one try block that logs through fuSaveLog.

The floor of 1 on the margin is fine for weights and fat masses in the tens. It is not fine for values that live below 1. Take a waist-to-hip style ratio moving between 0.85 and 0.90. The span is about 0.05, so a tenth of it is 0.005, and the floor lifts the margin to 1. The axis runs from about -0.15 to 1.9, the whole trend fits in a sliver of the chart, and the axis starts below zero for a quantity that is never negative.

Now take values between 70 and 72. The margin is max(0.2, 1) = 1 and the axis is 69 to 73. That case is the one the floor was clearly meant for, and I want it to stay exactly as it is.

So the floor becomes the smaller of 1 and a tenth of the largest absolute value. For anything whose magnitude is 10 or more, that is still 1, so every existing chart of that kind keeps its axis. For the ratio, the largest value is 0.9, the floor is 0.09, and the margin is max(0.005, 0.09) = 0.09. That gives roughly 0.76 to 0.99. When both values are 0, a tenth of the largest is 0, and I fall back to 1 so the range never collapses to zero width.

After the margin is applied, a lower bound below zero is clamped to zero, but only when the smallest value itself is not negative. Values from 0 to 4 used to give -1 to 5. Now the margin is 0.4, the lower end clamps to 0, and the upper end is 4.4.

The date axis has the matching problem. With one measurement, dtMinArg equals dtMaxArg and SetMinMaxValues gets a zero-width range. That is probably either rejected by the chart or drawn degenerately. Any exception ends up logged in the catch, and the axis keeps whatever range it had before, possibly the previous member's.

Even with a real span, the first and last points sit exactly on the axis ends, where their markers are probably cut. I give the date axis a twentieth of its span as spare on either side. When the span is under a day, I use a whole day either side instead. For 1 to 21 January the axis now runs from 31 December to 22 January. For a single reading at 09:00, it runs from 09:00 the day before to 09:00 the day after.

Padding is done on ticks. The lower bound is clamped at DateTime.MinValue.Ticks and the upper bound at DateTime.MaxValue.Ticks. A date near either end of the calendar therefore cannot throw from AddDays-style arithmetic. The pad is at most a day or a twentieth of the span, so the addition cannot overflow a long. The original Kind of each date is kept.

The no-data case needs an explicit rule. A section that starts its gathering with float.MinValue as the maximum and float.MaxValue as the minimum, and finds nothing, currently produces a hugely negative span. The margin becomes 1, and SetMinMaxValues gets the maximum as the lower bound, which is nonsense.

So a minimum above the maximum, a NaN or an infinity on the value side, or a first date after the last date, now counts as "nothing to fit". In that case both whole ranges are switched back to Auto, so the chart lays itself out from whatever the series holds. I prefer this to leaving the previous range in place, because a stale range from the last member is exactly the wrong picture.

I considered fixing this inside each section, since each one computes its own min and max. But the rules belong to the axis fitting and should be the same for every trend chart. The range calculations go into two private helpers, fuGetTrendValueRange and fuGetTrendDateRange. Each returns false when there is nothing to fit, which keeps fuSetSeriesType short and readable.

The XYDiagram cast stays a hard cast inside the try. A chart with a different diagram is still logged as before rather than silently ignored. The floor of 1 is a named constant next to the helpers.

Since the series parameter is already there but unused, a new overload taking only the chart and the series does the gathering itself. It walks seriesTemp.Points, skips empty points and points without values, takes Values[0] against DateTimeArgument, and hands the result to the full overload. An empty series leaves the sentinels crossed, so it lands in the Auto branch.

The existing six-argument signature is unchanged, so the sections calling it compile and keep their current behaviour wherever it was already sensible. The doc comment is rewritten to describe the new margins, the clamping, the date spare and the Auto fallback.

Tests should pin down several cases. Values 70 and 72 must still give 69 and 73. The 0.85–0.90 case must give about 0.76 to 0.99. Values 0 to 4 must clamp to 0. Two equal values of 0 must give 0 to 1, because a minimum of 0 is not negative, so the lower end clamps to 0, and the range is 0 to 1. A single date must widen by a day each way. Crossed sentinels and an empty series must switch both axes to Auto.

@@ -143,15 +143,65 @@
 
         /// <summary>
         /// Fits the trend chart's axes to the data gathered so far: values from min to max with a tenth
-        /// of the span (at least 1) to spare either side, dates from the first to the last measurement.
+        /// of the span to spare either side (at least 1, or a tenth of the largest value when that is
+        /// smaller, and never below zero for values that are not negative), dates from the first to the
+        /// last measurement with a twentieth of the span to spare (a day either side within one day).
+        /// Without data (a minimum above the maximum, a value that is not a number, or a first date
+        /// after the last) both axes go back to automatic ranges.
         /// </summary>
         public void fuSetSeriesType(ChartControl chartTemp, Series seriesTemp, float sngMaxValue, float sngMinValue, DateTime dtMaxArg, DateTime dtMinArg)
         {
             try
             {
-                float sngMargin = Math.Max((sngMaxValue - sngMinValue) / 10, 1);
-                ((XYDiagram)chartTemp.Diagram).AxisY.WholeRange.SetMinMaxValues(sngMinValue - sngMargin, sngMaxValue + sngMargin);
-                ((XYDiagram)chartTemp.Diagram).AxisX.WholeRange.SetMinMaxValues(dtMinArg, dtMaxArg);
+                XYDiagram diagram = (XYDiagram)chartTemp.Diagram;
+
+                double dblFrom, dblTo;
+                DateTime dtFrom, dtTo;
+                if (!fuGetTrendValueRange(sngMinValue, sngMaxValue, out dblFrom, out dblTo) ||
+                    !fuGetTrendDateRange(dtMinArg, dtMaxArg, out dtFrom, out dtTo))
+                {
+                    diagram.AxisY.WholeRange.Auto = true;
+                    diagram.AxisX.WholeRange.Auto = true;
+                    return;
+                }
+
+                diagram.AxisY.WholeRange.SetMinMaxValues(dblFrom, dblTo);
+                diagram.AxisX.WholeRange.SetMinMaxValues(dtFrom, dtTo);
+            }
+            catch (Exception ex)
+            {
+                fuSaveLog("fuSetSeriesType", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fits the trend chart's axes to the points already in the series (the first value of each
+        /// point against its date argument), as the overload above does for ranges gathered by the
+        /// section. An empty series leaves both axes automatic.
+        /// </summary>
+        public void fuSetSeriesType(ChartControl chartTemp, Series seriesTemp)
+        {
+            try
+            {
+                float sngMaxValue = float.MinValue;
+                float sngMinValue = float.MaxValue;
+                DateTime dtMaxArg = DateTime.MinValue;
+                DateTime dtMinArg = DateTime.MaxValue;
+
+                foreach (SeriesPoint point in seriesTemp.Points)
+                {
+                    if (point.IsEmpty || point.Values == null || point.Values.Length == 0) continue;
+
+                    float sngValue = (float)point.Values[0];
+                    if (sngValue > sngMaxValue) sngMaxValue = sngValue;
+                    if (sngValue < sngMinValue) sngMinValue = sngValue;
+
+                    DateTime dtArg = point.DateTimeArgument;
+                    if (dtArg > dtMaxArg) dtMaxArg = dtArg;
+                    if (dtArg < dtMinArg) dtMinArg = dtArg;
+                }
+
+                fuSetSeriesType(chartTemp, seriesTemp, sngMaxValue, sngMinValue, dtMaxArg, dtMinArg);
             }
             catch (Exception ex)
             {
@@ -178,5 +228,57 @@
             fuSaveLog(" : USER SKIN      ", gsu_skin_name);
             fuSaveLog(" : USER SEARCHDATE", CStr(gnu_Option_User_SearchDate));
         }
+
+        #region 추이 그래프 축
+        /// <summary>
+        /// Least spare on the value axis of a trend chart for values of 10 and more.
+        /// </summary>
+        private const double CDBL_TREND_MIN_MARGIN = 1;
+
+        /// <summary>
+        /// Value axis of a trend chart; false when there is nothing to fit (not a number, infinite, or
+        /// the minimum above the maximum).
+        /// </summary>
+        private bool fuGetTrendValueRange(float sngMinValue, float sngMaxValue, out double dblFrom, out double dblTo)
+        {
+            dblFrom = 0;
+            dblTo = 0;
+            if (float.IsNaN(sngMinValue) || float.IsNaN(sngMaxValue) ||
+                float.IsInfinity(sngMinValue) || float.IsInfinity(sngMaxValue) ||
+                sngMinValue > sngMaxValue)
+            {
+                return false;
+            }
+
+            double dblSpan = (double)sngMaxValue - sngMinValue;
+            double dblLargest = Math.Max(Math.Abs((double)sngMinValue), Math.Abs((double)sngMaxValue));
+            double dblLeast = Math.Min(CDBL_TREND_MIN_MARGIN, dblLargest / 10);
+            if (dblLeast <= 0) dblLeast = CDBL_TREND_MIN_MARGIN;
+            double dblMargin = Math.Max(dblSpan / 10, dblLeast);
+
+            dblFrom = sngMinValue - dblMargin;
+            dblTo = sngMaxValue + dblMargin;
+            if (sngMinValue >= 0 && dblFrom < 0) dblFrom = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Date axis of a trend chart; false when the first date is after the last. Spare of a twentieth
+        /// of the span either side, or a whole day when the span is under a day.
+        /// </summary>
+        private bool fuGetTrendDateRange(DateTime dtFirst, DateTime dtLast, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = dtFirst;
+            dtTo = dtLast;
+            if (dtFirst > dtLast) return false;
+
+            long lngSpan = dtLast.Ticks - dtFirst.Ticks;
+            long lngPad = lngSpan < TimeSpan.TicksPerDay ? TimeSpan.TicksPerDay : lngSpan / 20;
+
+            dtFrom = new DateTime(Math.Max(DateTime.MinValue.Ticks, dtFirst.Ticks - lngPad), dtFirst.Kind);
+            dtTo = new DateTime(Math.Min(DateTime.MaxValue.Ticks, dtLast.Ticks + lngPad), dtLast.Kind);
+            return true;
+        }
+        #endregion
     }
 }
